The directory dump that the wizard writes for diagnosis can stop halfway without saying so. One subfolder that refuses to be listed ends the whole listing, so every folder after it is missing. Links to other folders are walked as if they were real ones, which can repeat a tree or run into such a refusal. Please make the dump carry on past a folder it cannot list and give the reason in its place, including for a folder that does not exist. Links should be marked and not followed, and the finished file should state how many folders were not listed.

The dump exists so that somebody can look at a machine after an install and see what was on disk. For that, a listing that is silently short is worse than none, because a folder that is absent from the text looks like a folder that is absent from the machine. That is what the present code can produce, so I treat this as a question of whether the output can be trusted, more than one of formatting.

The cause is where exceptions are handled. InstallHelperDumpDirInfo calls GetDirectories and GetFiles with nothing around them, and it calls itself for each subdirectory. An access refusal three levels down therefore leaves every level of the recursion at once and lands in the catch that surrounds the StreamWriter in InstallHelperDumpDir. The using block closes the file neatly, so what was written so far stays, and nothing in it says that it was cut off.

Take a root with subfolders A, Secret and Z, where Secret denies listing, and suppose they come back in that order. Today the file holds the root's header, one line for each of the three, the section for A, and then the header "Directory ...\Secret" with nothing under it. Z has its <DIR> line under the root but never gets a section. With the new lines, Secret's header is followed by "Not listed: " and the system's own message, Z's section follows as normal, and the file ends with "Folders not listed: 1".

This is not a far-fetched input. The wizard dumps the machine-wide common data folder recursively with "*", and on Windows that area normally holds compatibility junctions such as "Application Data", which point back at the common folder and deny listing to everyone. On such a machine the walk probably stops at the first of those junctions, early in the alphabet, and most of the tree is never written.

Links are a problem even when they can be read. The recursion enters everything in mydirs, and a junction shows up there as a plain directory. One that points to a parent makes the walk go round again under an ever longer path until something fails. One that points sideways makes the same files appear twice. Since the line only says <DIR>, a reader has no way to tell the copy from the real folder.

So two things are needed: failure has to be contained in the folder where it happens, and links have to be recognised before they are entered. I put the try around the two enumeration calls only. Writing to sw stays outside it on purpose: if the output disk is full, going on with the next folder is pointless, and that exception should still reach the outer catch and end the dump as it does now.

The other obvious course is a try around the recursive call in the loop. That would also let the siblings continue, but the top folder would not be covered by it, and a failing writer would be caught again at every level. Catching at the enumeration treats the top folder and the deepest one alike, and it has the folder's path and header at hand when it writes the reason.

To report the number at the end, the recursive method has to pass something back. I let it return an int, the count of folders that could not be listed, and each level adds up what its children return. A field would work too, but it would have to be reset before each dump. The method is also called elsewhere in the program as a plain statement with a writer, true, a full name and "*"; the parameters stay as they are, and such a call may ignore a result, so it still compiles. It gains the per-folder reasons and the link marks, but not the closing count, since that line is written by InstallHelperDumpDir.

A folder that does not exist needs a decision. At present it leaves a bare header, which looks exactly like an empty folder. I write "Not listed: directory does not exist" under the header and return 1, so it counts with the others. That matters for more than a wrong path, because Directory.Exists also answers false when it cannot determine the state of the path, and such a folder should not vanish from the count. The debug message stays.

For links I test the ReparsePoint attribute and show <LINK> in place of <DIR>, right-aligned to the same 15 characters. They are not entered and do not count as unlisted, since leaving them out is deliberate and the mark says so. The price is that a link to a folder outside the dumped tree no longer brings that content along. Other kinds of reparse point, such as some cloud-storage folders, carry the attribute as well and will be treated the same way; I accept that for a diagnostic listing. A folder given as the starting point is still listed even if it is a link, because the caller asked for it by name.

The two loops build almost the same text: time, three flag columns, a 15-character column and the name. Only the column differs, a word for directories and a grouped size for files. As I have to touch the directory loop for the link mark anyway, I move the shared part into one method that takes a FileSystemInfo and the column text. The order, the padding and the time format are carried over unchanged, so a file of 1234567 bytes still shows "1,234,567" padded to 15 in an English culture, and an ordinary folder still shows <DIR>.

The closing line has a second use. It is written only after the walk has come back, so a file without it was cut off by something else, such as a failed write. A complete listing with no trouble ends with "Folders not listed: 0", and I prefer to write the zero than leave the line out, because then its absence means something. With recursive false no child is entered, so the number can only be 0 or 1.

Some limits remain. If GetDirectories succeeds and GetFiles fails, the folder is reported as not listed and its subfolders are not entered, even though their names were obtained; half a listing under one header would be harder to read than a stated reason. Reading a file's Length while printing could in principle still throw, and would end the dump as today, though those values probably come with the enumeration. The comments that promise a bare header for a missing folder, or that every matching subdirectory is entered, have to change with the behaviour.

A test can go through InstallHelperDumpDir with a temporary tree. One folder with listing denied, placed between two ordinary ones, should give the reason under its own header, both neighbours in full, and a count of 1. A junction back to the root should give one <LINK> line, no section of its own, and a count of 0. A missing starting folder should give the header, the reason and a count of 1. Finally, a plain tree should give the same folder and file lines as before, with only the closing lines new.

@@ -194,8 +194,9 @@
         #endregion
 
         /// <summary>
-        /// Writes a listing of dir to outputFolder\outputFile; any exception is only logged, so a
-        /// failed dump never stops the install.
+        /// Writes a listing of dir to outputFolder\outputFile, ending with the number of folders
+        /// that could not be listed. Any exception that gets this far is only logged, so a failed
+        /// dump never stops the install.
         /// </summary>
         protected void InstallHelperDumpDir(bool recursive, string dir, string pattern, string outputFolder, string outputFile)
         {
@@ -206,7 +207,11 @@
                 outputFile = OsFile.PathAppend(OsFile.PathSet(outputFolder), outputFile);
                 using (StreamWriter sw = new StreamWriter(outputFile))
                 {
-                    InstallHelperDumpDirInfo(sw, recursive, dir, pattern);
+                    int unlisted = InstallHelperDumpDirInfo(sw, recursive, dir, pattern);
+
+                    // Written only after the whole walk, so a file without this line was cut off.
+                    sw.WriteLine("");
+                    sw.WriteLine("Folders not listed: " + unlisted.ToString());
                 }
             }
             catch (Exception e)
@@ -871,9 +876,10 @@
         /// <summary>
         /// Appends a listing of dir to sw: a header, then one line per matching subdirectory, then
         /// one line per matching file. With recursive set, it then lists each matching subdirectory
-        /// the same way.
-        /// </summary>
-        private void InstallHelperDumpDirInfo(StreamWriter sw, bool recursive, string dir, string pattern)
+        /// the same way, except for links to other folders. Returns how many folders could not be
+        /// listed; each of those has the reason under its header.
+        /// </summary>
+        private int InstallHelperDumpDirInfo(StreamWriter sw, bool recursive, string dir, string pattern)
         {
             // dump dir
             sw.WriteLine("");
@@ -881,67 +887,95 @@
             sw.WriteLine("");
             sw.WriteLine("Directory " + dir);
             sw.WriteLine("");
-            // A missing directory leaves only its header in the output.
+            // A missing directory gets a reason under its header, so that it does not look like an
+            // empty one.
             if (!Directory.Exists(dir))
             {
                 OsLog.WriteDebugMessage("Directory does not exist, so nothing to dump: " + dir,
                     0);
-                return;
+                sw.WriteLine("Not listed: directory does not exist");
+                return 1;
             }
             DirectoryInfo mydir = new DirectoryInfo(dir);
 
 
             // dump files
-            DirectoryInfo[] mydirs = mydir.GetDirectories(pattern);
-            // pattern filters both subdirectories and files at this level.
-            FileInfo[] myfiles = mydir.GetFiles(pattern);
-
-            DateTime time;
+            DirectoryInfo[] mydirs;
+            FileInfo[] myfiles;
+            try
+            {
+                // pattern filters both subdirectories and files at this level.
+                mydirs = mydir.GetDirectories(pattern);
+                myfiles = mydir.GetFiles(pattern);
+            }
+            catch (Exception e)
+            {
+                // Only this folder is given up; the caller goes on with the next one. Writes to sw
+                // are kept out of the try, so a failing output file still ends the dump.
+                OsLog.WriteMessage("Unable to list directory <" + dir + ">: " + e.Message, 0);
+                sw.WriteLine("Not listed: " + e.Message);
+                return 1;
+            }
+
             foreach (DirectoryInfo info in mydirs)
             {
-                time = info.CreationTime;
-                string temp = time.ToString("MM/dd/yyyy hh:mm:ss.fff tt   ");
-
-                // Each line holds the creation time in 12-hour form with milliseconds, then three
-                // flag columns (r read-only, h hidden, s system), each a space when the flag is
-                // clear.
-                temp += (info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly ? "r" : " ";
-                temp += (info.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden ? "h" : " ";
-                temp += (info.Attributes & FileAttributes.System) == FileAttributes.System ? "s" : " "; 
-
-                // Directories show <DIR> right-aligned in the same 15-character column that files
-                // use for their size.
-                temp += ("<DIR>").PadLeft(15);
-                temp += " " + info.Name;
-                sw.WriteLine(temp);
+                // Directories show <DIR>, or <LINK> if they only point to another folder, in the
+                // same column that files use for their size.
+                sw.WriteLine(InstallHelperDumpLine(info, InstallHelperDumpIsLink(info) ? "<LINK>" : "<DIR>"));
             }
 
 
             foreach (FileInfo info in myfiles)
             {
-                time = info.CreationTime;
-                string temp = time.ToString("MM/dd/yyyy hh:mm:ss.fff tt   ");
-
-                temp += (info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly ? "r" : " ";
-                temp += (info.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden ? "h" : " ";
-                temp += (info.Attributes & FileAttributes.System) == FileAttributes.System ? "s" : " ";
-
                 // Size with digit grouping in the current culture. Example: 1234567 bytes shows as
                 // "1,234,567" in an English culture, padded to 15 characters.
-                temp += info.Length.ToString("N0").PadLeft(15);
-                temp += " " + info.Name;
-                sw.WriteLine(temp);
+                sw.WriteLine(InstallHelperDumpLine(info, info.Length.ToString("N0")));
             }
 
             // Only subdirectories that matched pattern are entered, and everything below them is
-            // listed with "*".
+            // listed with "*". Links are not entered, because they can lead back to a parent or
+            // repeat a folder that is listed elsewhere.
+            int unlisted = 0;
             if (recursive)
             {
                 foreach (DirectoryInfo info in mydirs)
                 {
-                    InstallHelperDumpDirInfo(sw, recursive, info.FullName, "*");
-                }
-            }
+                    if (!InstallHelperDumpIsLink(info))
+                    {
+                        unlisted += InstallHelperDumpDirInfo(sw, recursive, info.FullName, "*");
+                    }
+                }
+            }
+
+            return unlisted;
+        }
+
+        /// <summary>
+        /// True for junctions, symbolic links and any other directory that is a reparse point.
+        /// </summary>
+        private bool InstallHelperDumpIsLink(DirectoryInfo info)
+        {
+            return (info.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+        }
+
+        /// <summary>
+        /// Builds one line of a listing. column is the directory mark or the file size, and is
+        /// right-aligned to 15 characters in front of the name.
+        /// </summary>
+        private string InstallHelperDumpLine(FileSystemInfo info, string column)
+        {
+            string ret = info.CreationTime.ToString("MM/dd/yyyy hh:mm:ss.fff tt   ");
+
+            // Each line holds the creation time in 12-hour form with milliseconds, then three
+            // flag columns (r read-only, h hidden, s system), each a space when the flag is
+            // clear.
+            ret += (info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly ? "r" : " ";
+            ret += (info.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden ? "h" : " ";
+            ret += (info.Attributes & FileAttributes.System) == FileAttributes.System ? "s" : " ";
+
+            ret += column.PadLeft(15);
+            ret += " " + info.Name;
+            return ret;
         }
         #endregion
     }
